On private health products, two actions ignore what the caller asks for. View details accepts an analytics tag but always reports the standard private medical one, so openings from different places can't be told apart. The call action accepts a phone number but always builds its command for the chat number, so a caller asking for another line silently gets the wrong one.

Both actions should honour the caller's values. View details should keep reporting the standard tag when the supplied one is missing or blank. Callers already passing their own tag or another number will see the difference. The comments should describe the new behaviour.

Two methods here take an argument and then drop it while still building a command. CreateViewDetailsCommand for a Product declares analyticsTag with a null default, yet its body hands DisplayDataTags.PrivateMedicalInsuranceViewDetailsActionTag to the navigation creator whatever arrives. CreateCallCommand declares phoneNumber, yet its body passes PhoneNumber.Chat to the call creator. The comments say as much for the call action, so the behaviour is written down, but the signatures promise something else.

That mismatch matters because of how the class is reached. It is registered against IDisplayDataCommandCreator under its own name, and the command creator factory maps a display data type to that name. Calling code therefore most likely holds only the interface and has no reason to suspect that this implementation discards a tag or a number. Nothing fails when it happens: the command is still built, just with the wrong tag or for the wrong line.

Take view details first. If a caller passes a product with the tag "HomeCardViewDetails", the present code tags the command with PrivateMedicalInsuranceViewDetailsActionTag and the caller's text is lost. Afterwards the command carries "HomeCardViewDetails". If the caller leaves the argument out, analyticsTag is null and the standard tag is used, exactly as today. The destination, PrivateHealthInsuranceDetailViewModel, and the product passed along are the same in both cases.

The call action is simpler. If a caller asks for a number other than PhoneNumber.Chat with the identifier "P-100", the present code builds a command for PhoneNumber.Chat and "P-100". Afterwards it builds one for the requested number and "P-100". A caller that really wants chat passes PhoneNumber.Chat and gets the same command as before. I don't want a fallback to chat here: the parameter is required, so every caller already states a number, and quietly swapping some values for chat would keep the same trap in a smaller form.

For the tag, a fallback is right because the parameter is optional and null is its declared default. The remaining question is what to do with empty or whitespace text. A plain null-coalescing expression would let a blank tag through, and the event would then carry nothing useful, whereas today such a caller gets the standard tag. I treat blank like missing, so string.IsNullOrWhiteSpace decides. That choice goes in a small private static method, ResolveViewDetailsTag, so the view details method still reads as a single navigation call and the rule has one documented home. It returns the supplied tag untouched otherwise, with no trimming, since analytics names should arrive exactly as the caller wrote them.

I considered the opposite repair, which is to leave the behaviour alone and explain more loudly that the arguments are ignored. The tag and the number are part of the methods' signatures, though, and the underlying creators already accept a tag and a number, so passing them on needs no new collaborator and no change to the constructor or to any public signature. The registration and the factory mapping keep working as they are.

There is a visible consequence to accept. Any screen that already passes its own tag will start reporting under it, and any screen that passes a number other than chat will start dialling that number. That is the point of the fix, but it is worth checking that the calling code probably supplies the number it means for private health, since a careless value has had no effect until now. The opening comment states the fixed tag and the fixed number, and the summary on the call method states the fixed number, so they have to change along with the code or they become false.

Tests should use fakes for the navigation and call creators and look at the arguments they receive. For view details I would pin a custom tag arriving unchanged, and null, empty and whitespace tags each giving the standard one. For the call action I would pin a number other than chat reaching the call creator with its identifier intact, plus chat itself still giving chat. The web management method keeps passing its identifier straight to CreatePolicyDeepLinkCommand and needs nothing new.

@@ -1,7 +1,8 @@
 /*
  * Supplies the actions for a private health insurance product. View details opens
- * PrivateHealthInsuranceDetailViewModel tagged with PrivateMedicalInsuranceViewDetailsActionTag.
- * The call action always builds a command for PhoneNumber.Chat, and web management goes through
+ * PrivateHealthInsuranceDetailViewModel with the analytics tag the caller supplies, or with
+ * PrivateMedicalInsuranceViewDetailsActionTag when none is given. The call action builds a
+ * command for the phone number the caller asks for, and web management goes through
  * the policy deep-link creator. Group account, contact us, renew and view renew return null.
  */
 using Bellalin.Mobile.Application.Support.Async.Command;
@@ -27,13 +28,18 @@
         }
 
         /// <summary>
-        /// Passes the product to the single-use navigation creator, which builds the detail
-        /// command.
+        /// Passes the product and its analytics tag to the single-use navigation creator, which
+        /// builds the detail command.
         /// </summary>
+        /// <param name="product">The product whose details are opened.</param>
+        /// <param name="analyticsTag">
+        /// The tag to report. When it is missing or blank, the standard private medical insurance
+        /// tag is reported instead.
+        /// </param>
         public IAsyncCommand CreateViewDetailsCommand(Product product, string analyticsTag = null)
         {
             return _navigationCommandCreator.CreateProductNavigationCommand<PrivateHealthInsuranceDetailViewModel>(product,
-                DisplayDataTags.PrivateMedicalInsuranceViewDetailsActionTag);
+                ResolveViewDetailsTag(analyticsTag));
         }
 
         /// <summary>
@@ -60,12 +66,13 @@
         }
 
         /// <summary>
-        /// Whatever number is supplied, the command is built for PhoneNumber.Chat with the given
-        /// identifier.
+        /// The command is built for the supplied number with the given identifier.
         /// </summary>
+        /// <param name="phoneNumber">The number to call, passed on unchanged.</param>
+        /// <param name="identifier">The identifier, passed on unchanged.</param>
         public IAsyncCommand CreateCallCommand(PhoneNumber phoneNumber, string identifier)
         {
-            return _callCommandCreator.CreateCallCommand(PhoneNumber.Chat, identifier);
+            return _callCommandCreator.CreateCallCommand(phoneNumber, identifier);
         }
 
         /// <summary>
@@ -75,5 +82,19 @@
         {
             return _webNavigationCommandCreator.CreatePolicyDeepLinkCommand(identifier);
         }
+
+        /// <summary>
+        /// A tag with visible text is returned as supplied. Anything else gives the standard view
+        /// details tag, so the action is never reported without one.
+        /// </summary>
+        private static string ResolveViewDetailsTag(string analyticsTag)
+        {
+            if (string.IsNullOrWhiteSpace(analyticsTag))
+            {
+                return DisplayDataTags.PrivateMedicalInsuranceViewDetailsActionTag;
+            }
+
+            return analyticsTag;
+        }
     }
 }
